In a project with several seams, every block picked on the drawing is filed under the first seam, so reserves of the others start out under the wrong name. When there is more than one seam, the command should ask which one the picked blocks belong to and offer the last choice again. The selection prompt and added-blocks note should name that seam, and the no-blocks hint should mention the question. Cancelling it should add nothing, say so and return to the dialog. The final report should list seams without any block. Projects with one seam or none should behave as today.

The command takes the seam names of the project and keeps a single string, `seam`, which is the first name or an empty string when there is none. That string goes to `ReserveBlockService.Sync` at the start of each round and to `AddPicked` after a selection. The comment above the declaration says it directly: only the first seam is used for syncing and for picked blocks.

For a project with one seam this is correct. For a project with several it is a silent wrong default. The user selects polylines that bound blocks of another seam, and nothing in the selection prompt or in the note that follows tells them which seam the blocks went to. The report prints volume and tonnage per seam, so a block under the wrong name probably moves its tonnage into the wrong subtotal. The dialog also receives `seams`, so it probably allows a correction block by block, but that still has to be checked, and it would be repair work after a bad default.

The right moment to settle the seam is just before the selection, because the user then knows which outlines they are about to click. I therefore ask after the Pick action is recognised and before `GetSelection`. Asking after the selection would also work, but then the selection prompt could not name the seam, and that reminder is most useful while the user is clicking.

I considered command-line keywords for the question, since they are the usual way to choose from a short list in AutoCAD. Seam names come from project data, though, and they may contain spaces or letters that keywords do not handle well. A numbered list with `GetInteger` avoids that: the names are only printed, and the answer is a number from 1 to the number of seams. `LowerLimit` and `UpperLimit` let the editor refuse a number outside the list, so the index `pir.Value - 1` is always valid.

I keep the choice in a separate variable, `pickSeam`, which starts as the first seam. `seam` itself stays as it is and continues to feed `Sync`. Blocks found on the layer are a different case, because there is no user action at which to ask. If the picked seam replaced `seam`, one answer would also change what syncing is given in the next round, which nobody would expect from a question about picked blocks.

The default at the prompt is the position of `pickSeam` in the list, so a user who makes several selections for one seam only presses Enter in the later rounds. `AskSeam` takes the variable by `ref` and returns a bool. A cancelled prompt returns false and leaves the variable alone, so the previous choice is still offered next time. It also avoids a nullable return value whose only meaning would be cancellation.

Take a project with the seams V1, V2 and V3, where the user picks four closed outlines of V2 and all four are accepted. Under the present lines, `AddPicked` receives "V1" and the note reads "Đã thêm 4 khối.", with no hint that the seam is wrong. Under the new lines the user answers 2, the selection prompt contains "cho vỉa V2", `AddPicked` receives "V2", and the note reads "Đã thêm 4 khối cho vỉa V2.". If one of the four is skipped, the note names the seam after the count of three and then continues with the existing text about one skipped line.

With zero or one seam there is nothing to ask. `AskSeam` returns true at once when the count is at most 1, `pickSeam` keeps the same value as `seam`, and the text inserted into the messages is empty. The selection prompt and the note then come out character for character as they do now, and `AddPicked` receives the same string, including the empty one when the project has no seams.

Cancelling needs a decision. A cancelled selection today simply goes round the loop, and the dialog opens again. I do the same for the seam question with `continue`, but I add a note that nothing was added, because the user has left a new prompt and should not have to wonder whether the blocks went in under the default. No extra save is needed on that path: the settings are saved right after the dialog closes, and nothing has changed since then.

Being able to pick for every seam raises a second question, namely whether one of them was forgotten. The totals in the report are built from the rows, so a seam without blocks probably does not appear there at all, and an absence is easy to overlook. I pass the seam names to `Report` and print the ones that no row's `Block.Seam` matches. If the rows cover V1 and V2 in the project above, the report ends with "Vỉa chưa có khối trữ lượng: V3.". When there are no rows at all, it names all three, which is true and useful as well.

That line is printed only when the project has more than one seam, so the report for a single seam keeps its present text. The comparison is by exact name. A block whose seam was typed differently from the project's name therefore leaves that seam in the list, which I find acceptable because it points to a real mismatch. Both calls to `Report` get the list, since ending through Draw and ending through any other action should tell the user the same thing.

The hint shown when there are no blocks offers drawing on the layer or picking on the drawing. With several seams I append one sentence saying that picking will ask for the seam, because that is where a new user learns how the two ways differ. I also correct the header comment and the comment on `seam`, which would otherwise describe picking incompletely or wrongly.

A test of this flow needs a way to feed answers to the editor, so a manual check in AutoCAD is probably the practical route. With three seams it should pin down that answering 2 stores the second name on the new blocks, that Enter in the next round reuses it, and that Esc adds nothing and shows the cancellation note. It should also confirm that the report names exactly the seams without rows. With one seam, it should confirm that no question appears and that the messages are the same as before.

@@ -2,9 +2,11 @@
  * Runs the geological-block reserve command for the drawing's linked project, keeping block
  * settings in a state object that persists across dialog rounds. Each round syncs blocks for the
  * first seam, shows the dialog with pending notes, and saves settings whatever the result. Pick
- * selects closed polylines to add as blocks and reopens the dialog. Draw leaves the loop to label
- * blocks, optionally insert a table and report. Any other action only reports and ends. Both the
- * dialog and the final steps compute rows through one local function that takes the document lock.
+ * asks which seam the blocks belong to when the project has several, selects closed polylines to
+ * add as blocks and reopens the dialog. Draw leaves the loop to label blocks, optionally insert a
+ * table and report. Any other action only reports and ends. With several seams the report also
+ * names those that have no block yet. Both the dialog and the final steps compute rows through one
+ * local function that takes the document lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,12 @@
         var rocks = GeologyService.LoadRocks();
         var db = doc.Database;
         var seams = GeologyService.SeamNames(p, rocks);
-        // Only the first seam is used for syncing and for picked blocks, and an empty string when
-        // there is none.
+        // Syncing uses the first seam, and an empty string when there is none.
         string seam = seams.FirstOrDefault() ?? "";
+        var seamList = seams.ToList();
+        // Picked blocks go to the seam chosen at the prompt. The last choice is offered again in
+        // the next round.
+        string pickSeam = seam;
         var st = ReserveBlockService.Load(db);
         // Notes collect messages for the next dialog display and are cleared right after it.
         var note = new List<string>();
@@ -54,7 +59,8 @@
             note.AddRange(ReserveBlockService.Sync(db, st, seam));
             if (st.Blocks.Count == 0)
                 note.Add($"Chưa có khối: vẽ polyline kín ranh giới khối trên layer " +
-                    $"{st.Layer} (ZALDELIA tự nhận) hoặc bấm \"Chọn thêm khối trên bản vẽ…\".");
+                    $"{st.Layer} (ZALDELIA tự nhận) hoặc bấm \"Chọn thêm khối trên bản vẽ…\"." +
+                    (seamList.Count > 1 ? " Khi chọn trên bản vẽ, lệnh sẽ hỏi vỉa của khối." : ""));
             var act = ReserveBlockDialog.Show(st, seams, Compute, Excel,
                 System.IO.Path.GetFileName(dwg), note);
             note.Clear();
@@ -65,17 +71,25 @@
             // table.
             if (act != ReserveAction.Pick)
             {
-                Report(ed, Compute(st));
+                Report(ed, Compute(st), seamList);
                 return;
             }
+            // Cancelling the seam prompt adds nothing and reopens the dialog.
+            if (!AskSeam(ed, seamList, ref pickSeam))
+            {
+                note.Add("Đã huỷ chọn vỉa, chưa thêm khối nào.");
+                continue;
+            }
+            // Messages name the seam only when there is more than one to choose from.
+            string target = seamList.Count > 1 ? $" cho vỉa {pickSeam}" : "";
             var psr = ed.GetSelection(new PromptSelectionOptions
             {
-                MessageForAdding = "\nChọn các polyline kín làm ranh giới khối trữ lượng (Enter = xong)",
+                MessageForAdding = $"\nChọn các polyline kín làm ranh giới khối trữ lượng{target} (Enter = xong)",
             }, new SelectionFilter(new[] { new TypedValue(0, "LWPOLYLINE,POLYLINE") }));
             if (psr.Status == PromptStatus.OK)
             {
-                var (added, skipped) = ReserveBlockService.AddPicked(db, st, psr.Value.GetObjectIds(), seam);
-                note.Add($"Đã thêm {added} khối" + (skipped > 0
+                var (added, skipped) = ReserveBlockService.AddPicked(db, st, psr.Value.GetObjectIds(), pickSeam);
+                note.Add($"Đã thêm {added} khối{target}" + (skipped > 0
                     ? $", bỏ qua {skipped} đường (không kín hoặc đã có)." : "."));
                 using (doc.LockDocument()) ReserveBlockService.Save(db, st);
             }
@@ -95,7 +109,7 @@
             var wcs = pr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
             ReserveBlockService.InsertTable(doc, wcs, rows0, st, Title(p));
         }
-        Report(ed, rows0);
+        Report(ed, rows0, seamList);
     });
 
     /// <summary>
@@ -105,7 +119,36 @@
         => "BẢNG TÍNH TRỮ LƯỢNG THEO PHƯƠNG PHÁP KHỐI ĐỊA CHẤT"
          + (p.Name.Trim().Length > 0 ? " — " + p.Name.Trim() : "");
 
-    private static void Report(Editor ed, IReadOnlyList<ReserveRow> rows)
+    /// <summary>
+    /// Asks by number which seam the picked blocks belong to, offering the current seam on Enter.
+    /// Returns false when the prompt is cancelled, and then the seam keeps its value.
+    /// </summary>
+    private static bool AskSeam(Editor ed, IReadOnlyList<string> seams, ref string seam)
+    {
+        // With no seam or a single one there is nothing to choose.
+        if (seams.Count <= 1) return true;
+        // Numbers are used instead of command-line keywords, because seam names may contain
+        // spaces or letters that keywords do not handle well.
+        int current = 1;
+        ed.WriteMessage("\nCác vỉa của dự án:");
+        for (int i = 0; i < seams.Count; i++)
+        {
+            if (seams[i] == seam) current = i + 1;
+            ed.WriteMessage($"\n  {i + 1}. {seams[i]}");
+        }
+        var pir = ed.GetInteger(new PromptIntegerOptions("\nSố thứ tự vỉa của các khối sắp chọn")
+        {
+            LowerLimit = 1,
+            UpperLimit = seams.Count,
+            DefaultValue = current,
+            UseDefaultValue = true,
+        });
+        if (pir.Status != PromptStatus.OK) return false;
+        seam = seams[pir.Value - 1];
+        return true;
+    }
+
+    private static void Report(Editor ed, IReadOnlyList<ReserveRow> rows, IReadOnlyList<string> seams)
     {
         // A missing dip or thickness prints "?", and a missing tonnage prints the row's problems
         // joined by "; ".
@@ -117,6 +160,10 @@
         foreach (var t in ReserveCalc.Totals(rows).Where(t => t.Category == "Cộng" || t.Seam == "Tổng"))
             ed.WriteMessage($"\n[ZALDELIA] {(t.Seam == "Tổng" ? "Tổng cộng" : "Vỉa " + t.Seam)}: {t.Blocks} khối, " +
                 $"V {VolumeService.N(t.Volume)} m³, Q {VolumeService.N(t.Tonnes)} t.");
+        // With several seams, those that no row belongs to are named, so a forgotten one is noticed.
+        var missing = seams.Where(s => rows.All(r => r.Block.Seam != s)).ToList();
+        if (seams.Count > 1 && missing.Count > 0)
+            ed.WriteMessage($"\n[ZALDELIA] Vỉa chưa có khối trữ lượng: {string.Join(", ", missing)}.");
         ed.WriteMessage("\n");
     }
 }
